IsValid on IndexValidationModel only reflects the last time something asked the indexer for "Value". An entry that no binding has read yet counts as valid even when it is mandatory and empty, and an entry checked with one decimal separator keeps its old error after the separator changes. Error and IsValid should match the current value, type, mandatory flag and separators whenever they are read. Listeners should hear that IsValid may have changed when any of these is set, separators included, and a single check should announce it once. The rules and messages, and the ability to assign Error directly, must stay.

IsValid is nothing more than a test for an empty Error, and Error gets its content as a side effect of the indexer being called with "Value". The comment on IsValid admits as much: it is only as current as the last indexer call. That makes the answer depend on whether a WPF binding happens to have asked, which is a poor basis for deciding whether an entry may go through validation.

The plainest case is an entry with IsControl set to true and no Value, which no binding has read. Under the present lines _error is still null, so string.IsNullOrEmpty(Error) is true and IsValid says true. The check for an empty mandatory entry exists, but it sits in the indexer and has not run. A list that only creates controls for rows on screen could probably leave such entries unread for a long time.

The second case is a change after the check. Take a DECIMAL entry with Value "1,5", DecimalSeparator "." and DecimalThousandSeparator "space". The indexer builds a culture with "." for decimals and a blank for groups, Convert.ToDecimal throws on the comma, and Error receives the decimal message. If DecimalSeparator is then set to ",", the setter only stores the field. Error keeps the old message and IsValid stays false, although the same text would now parse as one and a half.

There is also a smaller oddity in the indexer. It first assigns string.Empty to Error and only then, on failure, the message. Each assignment raises IsValid, so a listener that reads IsValid on the first event is told that a failing entry is valid, and is corrected a moment later. Whatever I do to the check, I want it to reach its verdict before storing anything.

So I separate working out the message from storing it. A private ValueError property reads the model and returns either a message or an empty string, with no assignment and no event. The indexer for "Value" becomes Error = ValueError, one assignment and therefore one IsValid notification from that check. Any other column still returns Error as it stands, except that Error itself is now up to date.

For freshness I use a flag, _isErrorStale, rather than running the check in every setter. Models are built with object initialisers, and a check per assignment would judge half-filled entries: IsControl set before Value would look like a missing mandatory value and fetch a translated message for nothing. With the flag, setting properties costs only a mark, and the first read of Error or IsValid does the work once, on the finished state.

Another option is to let IsValid compute ValueError directly and ignore Error. That would break the public setter of Error: code that assigns its own message would no longer make the entry invalid. It would also let Error and IsValid disagree. Keeping IsValid on top of Error, and refreshing Error in its getter when the flag is up, leaves one source for both. Assigning Error lowers the flag, so an outside message stands until one of the inputs changes or "Value" is checked again, the latter as today.

I raise the flag in OnPropertyChanged, for the five names that the check depends on: Value, Type, IsControl, DecimalSeparator and DecimalThousandSeparator. This relies on the setters of Value, Type and IsControl announcing themselves through that method after storing the field, which is the pattern of the class and worth confirming. The two separator setters do not announce anything at present, so they gain the call under their own names. DateFormat stays silent on purpose, because the date check uses the fixed "dd-MM-yyyy" pattern and would give the same answer whatever DateFormat holds.

The order inside OnPropertyChanged matters. The flag goes up before the event for the input is raised, so a handler that reads IsValid during a "Value" event already gets the new verdict. After that event, IsValid is raised as well. That nested call passes "IsValid", which is not one of the five names, so it goes one level deep and stops. If a handler assigns Error during the first event, its message survives, since nothing raises the flag again afterwards.

The refresh in the Error getter writes _error directly instead of going through the setter. Raising an event from a getter would call listeners back while they are reading, and it would be redundant, because the input that made the error stale is followed by its own IsValid event. For the two examples this gives the wanted results: the unread mandatory entry returns the CheckIndex message and IsValid false on first read, and the entry with "1,5" becomes valid as soon as the separator is ",".

The rules must come out unchanged. Splitting on Environment.NewLine with RemoveEmptyEntries already guarantees that no line is empty, so the repeated tests on v can go, and the three type tests become one switch on Type. That assumes DMSType is an enum, which its use suggests. The first failing line still decides the message, the configured separators still count only when both are set, and any exception from the decimal conversion still means invalid. A type without a case passes every line, as it does now.

Callers will notice a few things. IsValid can be false where it used to be true by default, which is the point, but any code that builds models without a view and reads IsValid should be looked at; the watcher service builds such models, and I do not know whether it reads it. Error becomes an empty string instead of null once an input has been set and passes. Listeners also receive more IsValid events, plus events for the separators, which only matters to a handler that does heavy work on every event.

Two limits remain. The error frame that WPF draws around a bound field comes from the binding asking the indexer, so changing a separator updates IsValid but probably not the frame until Value is read again. I could raise "Value" too, but that might overwrite text being typed and would mislead handlers that treat it as an edit. Likewise, if the separators are unset and the thread's current culture changes, nothing marks the error stale; asking the indexer for "Value" still checks afresh.

Tests should build an entry with IsControl true and no Value and expect IsValid false without touching the indexer, then set a Value and expect true. They should run the "1,5" example in both directions by switching the separator. They should count IsValid events for one failing indexer call and expect exactly one, with IsValid already false when it arrives. Finally, a message assigned to Error should hold across reads and give way when Value is set, and a clone should give the same verdict as the entry it was copied from, whether or not that entry had been read.

@@ -34,6 +34,11 @@
         /// </summary>
         private Visibility _buttonViewVisibility;
         private string _error;
+        /// <summary>
+        /// True when an input of the check has changed since _error was written, so that the next
+        /// read of Error checks again.
+        /// </summary>
+        private bool _isErrorStale = false;
         private bool _isMultiple = true;
         private bool _isControl = false;
 
@@ -118,9 +123,8 @@
             }
         }
         /// <summary>
-        /// DateFormat and the two separator setters raise no PropertyChanged, so bound views see
-        /// new values only when they read them again. The date check below uses a fixed pattern,
-        /// not DateFormat.
+        /// Raises no PropertyChanged, so bound views see a new value only when they read it
+        /// again. The date check below uses a fixed pattern, not DateFormat.
         /// </summary>
         public string DateFormat
         {
@@ -142,6 +146,7 @@
             set
             {
                 _decimalThousandSeparator = value;
+                OnPropertyChanged("DecimalThousandSeparator");
             }
         }
         public string DecimalSeparator
@@ -153,6 +158,7 @@
             set
             {
                 _decimalSeparator = value;
+                OnPropertyChanged("DecimalSeparator");
             }
         }
 
@@ -214,7 +220,8 @@
         }
 
         /// <summary>
-        /// Only as current as the last indexer call, since that is where Error is written.
+        /// Follows the current inputs of the check, whether or not a binding has read the indexer,
+        /// because Error brings itself up to date when read.
         /// </summary>
         public bool IsValid => string.IsNullOrEmpty(Error);
 
@@ -222,25 +229,42 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // The properties that ValueError reads. The error is marked stale before the event, so
+            // a handler that reads IsValid already gets the new answer.
+            bool isCheckInput = propertyName == "Value" || propertyName == "Type" || propertyName == "IsControl"
+                || propertyName == "DecimalSeparator" || propertyName == "DecimalThousandSeparator";
+            if (isCheckInput) _isErrorStale = true;
+
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
-        }
-
-        /// <summary>
-        /// Holds the message from the last validation. Setting it raises IsValid.
+
+            if (isCheckInput) OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Holds the message from the last validation, or one assigned by a caller, until an input
+        /// of the check changes; the next read then checks again. Setting it raises IsValid.
         /// </summary>
         public string Error
         {
             get
             {
+                if (_isErrorStale)
+                {
+                    // Stored without an event: OnPropertyChanged raises IsValid for the change
+                    // that made the error stale.
+                    _error = ValueError;
+                    _isErrorStale = false;
+                }
                 return _error;
             }
 
             set
             {
                 _error = value;
+                _isErrorStale = false;
                 OnPropertyChanged("IsValid");
             }
         }
@@ -262,46 +286,51 @@
         {
             get
             {
-                // Only the "Value" column is checked; any other column returns the Error left by
-                // the last Value check, unchanged.
-                if (columnName == "Value")
+                // Only the "Value" column is checked, afresh on every call and with one IsValid
+                // event; any other column returns the current Error.
+                if (columnName == "Value") Error = ValueError;
+
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// Message for the current inputs, or an empty string when they pass. Stores nothing and
+        /// raises no event.
+        /// </summary>
+        private string ValueError
+        {
+            get
+            {
+                // An empty value is an error only for IsControl entries; otherwise it passes
+                // with no further checks.
+                if (string.IsNullOrEmpty(Value) && IsControl)
                 {
-                    // Cleared first so a previous error does not survive a value that now passes;
-                    // this raises IsValid on every check.
-                    Error = string.Empty;
-                    // An empty value is an error only for IsControl entries; otherwise it passes
-                    // with no further checks.
-                    if (string.IsNullOrEmpty(Value) && IsControl)
+                    return I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.CheckIndex");
+                }
+
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    // Each non-empty line is checked on its own, and the first failing line
+                    // decides the message. Blank lines are dropped, so with a CRLF newline
+                    // "12\r\n\r\nab" checks "12" and then "ab".
+                    string[] values = Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var v in values)
                     {
-                        Error = I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.CheckIndex");
-                        return Error;
-                    }
-
-                    if (!string.IsNullOrEmpty(Value))
-                    {
-                        // Each non-empty line is checked on its own, and the first failing line
-                        // decides the message. Blank lines are dropped, so with a CRLF newline
-                        // "12\r\n\r\nab" checks "12" and then "ab".
-                        string[] values = Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var v in values)
+                        switch (Type)
                         {
-                            if (!string.IsNullOrEmpty(v))
-                                if (Type == PeldaRa.DMSType.DATE)
-                                {
-
-                                    DateTime dt;
-                                    // The pattern is exact: day and month need two digits, the
-                                    // year four, joined by hyphens. A one-digit day, or slashes
-                                    // instead of hyphens, fails.
-                                    if (!DateTime.TryParseExact(v, "dd-MM-yyyy", new System.Globalization.CultureInfo("fr-fr"), System.Globalization.DateTimeStyles.None, out dt))
-                                    {
-                                        Error = string.Format(I18n._("GESCOMValidation.WindowValidation.Error.Date"), "dd-MM-yyyy");
-                                        return Error;
-                                    }
-                                }
-
-                            if (!string.IsNullOrEmpty(v) && Type == PeldaRa.DMSType.DECIMAL)
-                            {
+                            case PeldaRa.DMSType.DATE:
+                                DateTime dt;
+                                // The pattern is exact: day and month need two digits, the year
+                                // four, joined by hyphens. A one-digit day, or slashes instead of
+                                // hyphens, fails.
+                                if (!DateTime.TryParseExact(v, "dd-MM-yyyy", new System.Globalization.CultureInfo("fr-fr"), System.Globalization.DateTimeStyles.None, out dt))
+                                {
+                                    return string.Format(I18n._("GESCOMValidation.WindowValidation.Error.Date"), "dd-MM-yyyy");
+                                }
+                                break;
+
+                            case PeldaRa.DMSType.DECIMAL:
                                 // formatage des séparateurs
                                 string decimalSeparator;
                                 string decimalThousandSeparator;
@@ -345,25 +374,22 @@
                                 }
                                 catch (Exception)
                                 {
-                                    Error = I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.Decimal");
-                                    return Error;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(v) && Type == PeldaRa.DMSType.INT)
-                            {
+                                    return I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.Decimal");
+                                }
+                                break;
+
+                            case PeldaRa.DMSType.INT:
                                 // vérification si c'est bien un entier
                                 if (!IsInteger(v))
                                 {
-                                    Error = I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.Integer");
-                                    return Error;
-                                }
-                            }
+                                    return I18n._("GESCOMUIL.window.ConditionWindow.ErrorMessage.Integer");
+                                }
+                                break;
                         }
                     }
                 }
 
-                return Error;
+                return string.Empty;
             }
         }
 
